WaypointPath can only be built from front to back. SetWaypoint accepts a new position and orientation and silently drops them, and there is no way to put a waypoint into the middle of a path or take one out, so any small correction means rebuilding the whole path. Please make a built path editable in place. Segment lengths and the total length must always match the current waypoints, including after a pooled path is cleared and reused. Waypoints edited in without an orientation should be fillable through ComputeOrientations with onlyDefaultQuaternions, leaving orientations already set alone.

SetWaypoint is public, takes an index, a position and an orientation, and has an empty body. A caller who moves a waypoint gets no exception and no effect, which is the worst of the possible answers. Around it the class offers Add, which only appends. So the one thing a mover can do when a single point of its path is wrong is to clear everything and add it all again.

Filling in that body alone is not enough, because the positions are not the only state. segmentLengths holds the distance from each waypoint to the next, and _pathLength holds their sum. Today Add stores a 0 as a placeholder and both values become real only when Precompute runs. If SetWaypoint just overwrote the list entry, the two segments touching that waypoint would keep their old lengths, and anything that moves by segment length would travel at the wrong pace over them.

The total has a second weakness. Precompute returns at once when _count is below 2, and Clear empties the lists without touching _pathLength. A path that measured 10, goes back to the pool, and is then given a single waypoint still reports 10 after Precompute. Once waypoints can be removed, a path can shrink to one waypoint without going through the pool at all, so that stale total becomes easier to reach and has to be dealt with here.

One option is to leave the lengths alone and tell callers to run Precompute after each edit. That keeps the code small, but it repeats the trap that the empty SetWaypoint already is: the call seems to work and the numbers are quietly wrong. It also measures the whole path when at most two segments have changed. I prefer that every operation which touches a waypoint repairs exactly the segments next to it.

For that I want one private helper, UpdateSegmentLength, which takes the index of a segment's first waypoint. It measures to the successor if there is one and stores 0 if there is none, and it ignores an index outside the path. The last rule lets the editing methods ask for the segment before index 0 without each of them carrying its own guard. Add, SetWaypoint, InsertWaypoint, RemoveWaypoint and Precompute then all share one definition of a segment length, with the same subtraction and magnitude that Precompute uses now.

The total could be adjusted by subtracting the old length and adding the new one, but with floats that drifts over many edits. I would rather mark it as out of date and sum the stored lengths when pathLength is next read. The sum runs in the same order as the loop in Precompute, and the extra entry of the last waypoint is 0, so a path that is added and then precomputed gives the same total as before. Building a long path also does not pay for a sum after every Add.

The flag is called pathLengthValid, with false meaning that the sum is needed, and that polarity is deliberate. _pathLength carries no SavegameSerialized attribute while segmentLengths does, so a loaded path probably comes back with its lengths but without its total. A new unattributed bool should likewise come back as false, and the first read then sums the loaded lengths. The saved fields themselves stay as they are.

Take waypoints at (0,0,0), (3,0,4) and (6,0,8). After Precompute the segments are 5 and 5 and the total is 10. Calling SetWaypoint(1, ...) with position (6,0,0) changes nothing under the present lines. Under the new ones the first segment becomes 6, the second 8, and the total reads 14. If waypoint 1 is then removed, the remaining segment runs from (0,0,0) to (6,0,8) and both it and the total are 10.

Insertion on the original three points works the same way. Putting (0,0,4) at index 1 gives segments 4, 3 and 5, and a total of 12. Only the first two are measured, because the old segment from (3,0,4) onwards moves along with its waypoint in the list. Inserting at an index equal to count is the same as appending. On removal only the segment before the gap needs measuring, and if the removed waypoint was the last one, its predecessor has no successor any more and its length goes back to 0.

Orientation is the other half of an edit. Add lets the caller leave it out and stores an all-zero quaternion, and insertion should offer the same. ComputeOrientations has onlyDefaultQuaternions for exactly this situation, but the check behind it compares Quaternion.Angle against new Quaternion() and skips at 1 degree or more. That angle comes from a dot product, and a dot product with four zeros is 0, which yields 180 degrees for every input, the unset one included. So with the option on, every waypoint is skipped and nothing is ever filled in.

The == operator on Quaternion does not help either, since it also relies on the dot product being close to 1 and so says that two zero quaternions differ. The reliable test is to look at the four components, and I put it on the Waypoint struct as hasOrientation, next to the data it reads. An identity quaternion has w of 1 and therefore counts as set, which is right: someone chose it. The movers I know of that call ComputeOrientations pass false or nothing else for this argument, so the branch they take is not affected.

The loop in ComputeOrientations gives a direction only to waypoints that have a successor. A waypoint appended without an orientation therefore keeps the zero quaternion until something follows it. Changing that would alter what the boat, train and truck movers get at the end of their paths today, so I leave it and state it in the summary, where someone editing the end of a path will look for it.

Some differences are noticeable from outside. SetWaypoint now takes effect, and with a bad index it throws from the list instead of ignoring the call. Insertion and removal throw in the same way, and since the waypoint list is touched first, a refused index leaves the path intact. Segment lengths and the total are real straight after Add instead of 0 until Precompute. Precompute has to stay public because the base mover calls it, and it remains a full measurement for lengths that were loaded. A mover that edits a path while driving along it must also shift its own current index when the edit lies before it; the path has no knowledge of who is following it.

Tests should pin the three-point example through replacement, insertion and removal, checking each segment and the total every time. They should also cover the ends: replacing the first and the last waypoint, removing the last and expecting a 0 length for its predecessor, and shrinking to one waypoint with a total of 0. A cleared path given one waypoint should read 0 as well. For orientations, a path with one unset waypoint between two set ones should have only that one changed when onlyDefaultQuaternions is on.

@@ -14,45 +14,49 @@
     public class WaypointPath {
         [SavegameSerialized]
         private int _count;
+        // Sum of segmentLengths, up to date only while pathLengthValid is set. Neither is saved, so a
+        // loaded path sums its lengths again on first use.
         private float _pathLength;
+        private bool pathLengthValid;
 
         [SavegameSerialized]
         private List<Waypoint> waypoints = new List<Waypoint>();
         [SavegameSerialized]
+        // Entry i is the distance from waypoint i to i+1. The entry of the last waypoint is 0.
         private List<float> segmentLengths = new List<float>();
 
         private static Quaternion identityQuaternion = Quaternion.identity;
         private static Vector3 vector3Zero = Vector3.zero;
 
         public int count { get { return _count; } }
-        public float pathLength { get { return _pathLength; } }
-
-        /// <summary>
-        /// Fills segmentLengths[i] with the distance from waypoint i to i+1 and sums them into the
-        /// path length. Paths with fewer than two waypoints are left unchanged.
+        public float pathLength {
+            get {
+                if (!pathLengthValid) {
+                    _pathLength = 0f;
+                    for (int i = 0; i < _count; i++) {
+                        _pathLength += segmentLengths[i];
+                    }
+                    pathLengthValid = true;
+                }
+                return _pathLength;
+            }
+        }
+
+        /// <summary>
+        /// Measures all segments again. Methods that change waypoints keep the lengths up to date
+        /// on their own, so this matters only for lengths that were loaded from a savegame.
         /// </summary>
         public void Precompute() {
-            if (_count < 2) {
-                return;
-            }
-
-            int pathEnd = _count - 1;
-            _pathLength = 0f;
-
-            Waypoint last = waypoints[0];
-            for (int i = 0; i < pathEnd; i++) {
-                Waypoint current = waypoints[i + 1];
-                float dist = (current.position - last.position).magnitude;
-                segmentLengths[i] = dist;
-                _pathLength += dist;
-                last = current;
+            for (int i = 0; i < _count; i++) {
+                UpdateSegmentLength(i);
             }
         }
 
         /// <summary>
         /// If there are waypoints with unset orientations they can be set easily by this method.
         /// Note that this function can alter orientation values of those waypoints that already had
-        /// set orientation set to something different than default.
+        /// set orientation set to something different than default, unless onlyDefaultQuaternions
+        /// is set. The last waypoint has no successor to look at and keeps its orientation.
         /// </summary>
         public void ComputeOrientations(
             bool onlyDefaultQuaternions = false,
@@ -71,9 +75,8 @@
             for (int i = 0; i < pathEnd; i++) {
 
                 if (onlyDefaultQuaternions) {
-                    // With onlyDefaultQuaternions set, a waypoint is skipped unless its angle to the
-                    // all-zero quaternion is under 1 degree.
-                    if (Quaternion.Angle(waypoints[i].orientation, new Quaternion()) >= 1) {
+                    // Only waypoints that were added without an orientation are filled in.
+                    if (waypoints[i].hasOrientation) {
                         last = waypoints[i + 1];
                         continue;
                     }
@@ -100,9 +103,39 @@
         /// </summary>
         public void Add(Vector3 position, Quaternion orientation = new Quaternion()) {
             waypoints.Add(new Waypoint(position, orientation));
-            // Placeholder length, valid only after Precompute runs.
             segmentLengths.Add(0);
             _count++;
+            // The previous waypoint has a successor now.
+            UpdateSegmentLength(_count - 2);
+        }
+
+        /// <summary>
+        /// Inserts waypoint before the one at waypointIndex. Index equal to count adds it at the end.
+        /// Indices of all following waypoints grow by one.
+        /// </summary>
+        public void InsertWaypoint(
+            int waypointIndex,
+            Vector3 position,
+            Quaternion orientation = new Quaternion()
+        ) {
+            waypoints.Insert(waypointIndex, new Waypoint(position, orientation));
+            segmentLengths.Insert(waypointIndex, 0);
+            _count++;
+            UpdateSegmentLength(waypointIndex - 1);
+            UpdateSegmentLength(waypointIndex);
+        }
+
+        /// <summary>
+        /// Removes waypoint and connects its neighbours directly. Indices of all following waypoints
+        /// drop by one.
+        /// </summary>
+        public void RemoveWaypoint(int waypointIndex) {
+            waypoints.RemoveAt(waypointIndex);
+            segmentLengths.RemoveAt(waypointIndex);
+            _count--;
+            // The segment that started at the following waypoint moved along with it, only the one
+            // leading to the gap has changed.
+            UpdateSegmentLength(waypointIndex - 1);
         }
 
         public void GetWaypoint(int waypointIndex, out Vector3 position, out Quaternion orientation) {
@@ -111,8 +144,14 @@
             orientation = waypoint.orientation;
         }
 
+        /// <summary>
+        /// Replaces position and orientation of an existing waypoint. Orientations of its neighbours
+        /// are not touched.
+        /// </summary>
         public void SetWaypoint(int waypointIndex, Vector3 position, Quaternion orientation) {
-
+            waypoints[waypointIndex] = new Waypoint(position, orientation);
+            UpdateSegmentLength(waypointIndex - 1);
+            UpdateSegmentLength(waypointIndex);
         }
 
         public float GetSegmentLength(int waypointIndex) {
@@ -152,12 +191,13 @@
         }
 
         /// <summary>
-        /// Resets the path so the pool can reuse it. _pathLength is not reset here.
+        /// Resets the path so the pool can reuse it.
         /// </summary>
         public void Clear() {
             waypoints.Clear();
             segmentLengths.Clear();
             _count = 0;
+            pathLengthValid = false;
         }
 
         /// <summary>
@@ -177,11 +217,43 @@
             }
         }
 
+        /// <summary>
+        /// Measures the segment starting at given waypoint and marks the path length as outdated.
+        /// Indices outside of the path have no segment to measure, so callers can pass neighbours
+        /// of a changed waypoint without checking them.
+        /// </summary>
+        private void UpdateSegmentLength(int waypointIndex) {
+            pathLengthValid = false;
+
+            if (waypointIndex < 0 || waypointIndex >= _count) {
+                return;
+            }
+
+            float length = 0f;
+            if (waypointIndex + 1 < _count) {
+                Vector3 start = waypoints[waypointIndex].position;
+                Vector3 end = waypoints[waypointIndex + 1].position;
+                length = (end - start).magnitude;
+            }
+            segmentLengths[waypointIndex] = length;
+        }
+
         [SavegameSpecialSerialized]
         private struct Waypoint : ISavegameSerializable {
             public Vector3 position;
             public Quaternion orientation;
 
+            /// <summary>
+            /// False for the all-zero quaternion of a waypoint added without an orientation.
+            /// Quaternion.Angle and == can't detect it, any dot product with it is 0.
+            /// </summary>
+            public bool hasOrientation {
+                get {
+                    return orientation.x != 0f || orientation.y != 0f
+                        || orientation.z != 0f || orientation.w != 0f;
+                }
+            }
+
             public Waypoint(Vector3 position, Quaternion orientation) {
                 this.position = position;
                 this.orientation = orientation;
